Readiness to fail back to the primary route can only be learned as the return value of a successful probe. Between probes, or right after saved state is restored, callers have no way to ask whether failback is allowed. When it is not allowed, they cannot tell what is missing: more successes, a longer healthy span, the reserve dwell, or a streak that has gone stale. Callers need a read-only way to ask this at any moment. It should give a stable reason and the earliest time failback could become allowed. Probe results must stay exactly as they are today.

Today the readiness rule lives only in the final return of RecordPrimaryProbe. It needs the success count to reach requiredSuccesses, now minus ReserveSince to be at least dwell, and now minus the healthy-since time to be at least ten minutes. That expression runs only at the moment a successful, spaced probe is recorded. A caller holding the tracker has no other way to learn whether failback is due. The coordinator restores a saved snapshot and later asks RecordPrimaryProbe with each health summary, so the only readiness signal it gets is tied to a probe arriving.

That leaves real gaps. After a restore, or after a probe that was ignored for spacing, nothing says how close the tracker is to allowing failback. When a probe returns false, the bool folds together several different situations. The route may not be on reserve. ReserveSince may be missing. The streak may be too short. Primary may not have been healthy long enough. The reserve dwell may not have passed. Operators and the service have no way to tell these apart.

I want a query that takes the current time, reads the snapshot under the same lock and mutates nothing. It should answer with a readiness result. I will add a small record, PreferredRouteFailbackReadiness, holding Ready, a Reason string, SuccessesRemaining and an optional EarliestAt. The reason strings follow the snake_case style the file already uses in "route_role_invalid". EvaluateFailback(now) returns this record from a private Assess method.

The key constraint is that RecordPrimaryProbe must keep returning exactly what it returns now. So I am not writing a second copy of the rule. I will move the rule into Assess and make RecordPrimaryProbe return Assess(value, now).Ready after it updates the snapshot. That only works if Assess, given the snapshot just written, gives the same answer as the old expression.

It does. After the update, LastPrimaryProbeAt equals now, PrimaryHealthySince is non-null and the count is at least one. So the "unproven", clock-regressed and stale branches cannot fire. The remaining checks are successes ≥ requiredSuccesses, now ≥ ReserveSince + dwell, and LastPrimaryProbeAt − PrimaryHealthySince ≥ ten minutes. With now equal to the last probe, these are the same three comparisons as before.

Measuring health as last probe minus healthy-since, not now minus healthy-since, is deliberate for the read-only query. Between probes, health has only been shown up to the last probe. Counting the minutes since then as healthy would let the query say ready when RecordPrimaryProbe could not have. The reserve dwell is different. It is a plain time condition about how long we have sat on reserve, so it is measured against the time asked about.

The query also has to respect the two ways a streak dies in RecordPrimaryProbe. A probe time earlier than the last probe counts as a failure there. So if now is before LastPrimaryProbeAt, the query reports "primary_probe_clock_regressed" and is not ready. A gap longer than the clean window restarts the count at one. So if now − LastPrimaryProbeAt exceeds that window, the query reports "primary_streak_stale", with all requiredSuccesses still needed and no EarliestAt, because a new healthy span has to begin. To share that window, I will compute it once in the constructor as a cleanWindow field, using the same expression: twice the spacing, but at least two minutes. The local in RecordPrimaryProbe then goes away. Its comment still describes the rule correctly. The ten-minute healthy minimum becomes a static minimumPrimaryHealthy value, so both uses read the same number.

The other reasons come in a fixed order. First "not_on_reserve". Then "reserve_since_missing", which a restored snapshot can hit. Then "primary_unproven" when there is no count, no last probe or no healthy-since time. After those come "primary_successes_insufficient", "primary_healthy_pending", "reserve_dwell_pending", and finally "ready". Since RecordPrimaryProbe now only needs to know that ReserveSince is present, its guard changes from a pattern binding to a null test. Nothing else reads that binding any more.

EarliestAt assumes probes keep succeeding at the configured spacing. Each missing success needs its own spaced probe, which gives last + spacing × remaining. If the healthy span is not yet proven, one more probe is needed at or after both healthy-since plus ten minutes and last plus spacing. The dwell end is ReserveSince + dwell. The earliest time is the latest of these.

Take the defaults: three successes, one-minute spacing, ten-minute dwell. Reserve starts at T0, and successful probes arrive at T0+1, T0+2 and T0+3 minutes. At T0+3 the count is three, the healthy span is two minutes and the dwell has run three minutes. RecordPrimaryProbe returns false, today and after the change alike. EvaluateFailback(T0+3) gives "primary_healthy_pending" with no successes remaining. Its EarliestAt is the latest of T0+11, T0+4 and T0+10, which is T0+11. That matches the existing comment that probes first return true ten minutes after the healthy-since time.

Now ask the same tracker at T0+6 with no further probes. The last probe is three minutes old, beyond the two-minute window. The query says "primary_streak_stale" with three successes remaining. That correctly predicts the next success will restart the count at one.

Some edge cases need care. A restored snapshot can have PrimaryHealthySince later than LastPrimaryProbeAt. That makes the proven span negative, so it is simply not healthy yet. Restore already zeroes the count when healthy-since is missing, which lands in "primary_unproven". The header comment gains a sentence describing the read-only query, so it stays accurate. Every existing caller line compiles unchanged. The constructor signature, Restore, Connected, FailbackFailed and the snapshot record keep their shapes, and all but the constructor keep their behaviour.

Tests should pin several things. RecordPrimaryProbe must return the same values as before across a full streak. EvaluateFailback must not change Snapshot. The T0+3 case should give "primary_healthy_pending" with EarliestAt T0+11. The stale, clock-regressed and not-on-reserve reasons each need a case. A tracker that reaches readiness on a probe should report "ready" from EvaluateFailback at that same instant.

@@ -2,7 +2,8 @@
  * Tracks whether traffic is on the primary or the reserve route and decides when failing back to
  * primary is allowed. Connected switches roles, RecordPrimaryProbe builds a streak of spaced
  * primary successes while on reserve and reports readiness, and FailbackFailed clears that streak.
- * Every read and write of the one snapshot happens under a single lock.
+ * EvaluateFailback answers the same readiness question at any moment without changing state and
+ * says what is still missing. Every read and write of the one snapshot happens under a single lock.
  */
 namespace BrireLio.Core;
 
@@ -14,6 +15,13 @@
     DateTimeOffset? LastPrimaryProbeAt = null,
     DateTimeOffset? PrimaryHealthySince = null);
 
+/// <summary>Why failback to primary is or is not allowed at one moment, and the earliest time it could be.</summary>
+public sealed record PreferredRouteFailbackReadiness(
+    bool Ready,
+    string Reason,
+    int SuccessesRemaining = 0,
+    DateTimeOffset? EarliestAt = null);
+
 /// <summary>Deterministically enforces reserve dwell and primary-route recovery proof.</summary>
 public sealed class PreferredRouteRecovery
 {
@@ -21,6 +29,8 @@
     private readonly int requiredSuccesses;
     private readonly TimeSpan spacing;
     private readonly TimeSpan dwell;
+    private readonly TimeSpan cleanWindow;
+    private static readonly TimeSpan minimumPrimaryHealthy = TimeSpan.FromMinutes(10);
     private PreferredRouteRecoverySnapshot value = new();
 
     public PreferredRouteRecovery(
@@ -31,6 +41,7 @@
         this.requiredSuccesses = requiredSuccesses;
         spacing = probeSpacing ?? TimeSpan.FromMinutes(1);
         dwell = minimumReserveDwell ?? TimeSpan.FromMinutes(10);
+        cleanWindow = spacing * 2 > TimeSpan.FromMinutes(2) ? spacing * 2 : TimeSpan.FromMinutes(2);
         // Accepted ranges are 2 to 20 successes, a spacing of 10 seconds to 1 hour, and a dwell no
         // shorter than the spacing and no longer than one day.
         if (this.requiredSuccesses is < 2 or > 20) throw new ArgumentOutOfRangeException(nameof(this.requiredSuccesses));
@@ -78,7 +89,7 @@
     {
         lock (sync)
         {
-            if (value.ActiveRole != "reserve" || value.ReserveSince is not { } reserveSince) return false;
+            if (value.ActiveRole != "reserve" || value.ReserveSince is null) return false;
             var lastProbe = value.LastPrimaryProbeAt;
             // A probe time earlier than the last recorded probe is handled like a failed probe.
             if (!succeeded || lastProbe is { } last && now < last)
@@ -94,7 +105,6 @@
             // A gap of up to twice the spacing, and at least two minutes, keeps the streak going.
             // A 1-minute spacing gives a 2-minute window and a 5-minute spacing gives 10 minutes.
             // A longer gap, or no earlier probe, restarts the count at one, healthy from now.
-            var cleanWindow = spacing * 2 > TimeSpan.FromMinutes(2) ? spacing * 2 : TimeSpan.FromMinutes(2);
             var clean = lastProbe is { } previous && now - previous <= cleanWindow;
             var healthySince = clean ? value.PrimaryHealthySince ?? now : now;
             var successes = clean ? value.ConsecutivePrimarySuccesses + 1 : 1;
@@ -107,8 +117,7 @@
             // With the defaults (3 successes, 1-minute spacing, 10-minute dwell), probes each
             // minute from a healthy-since time T first return true at T+10 minutes, if reserve
             // began by then.
-            return successes >= requiredSuccesses && now - reserveSince >= dwell
-                && now - healthySince >= TimeSpan.FromMinutes(10);
+            return Assess(value, now).Ready;
         }
     }
 
@@ -121,4 +130,45 @@
             return value;
         }
     }
+
+    /// <summary>Reports, without changing state, whether failback is allowed now and what is still missing.</summary>
+    public PreferredRouteFailbackReadiness EvaluateFailback(DateTimeOffset now)
+    {
+        lock (sync) return Assess(value, now);
+    }
+
+    // Readiness is judged from the recorded streak: the success count, the health span proven up
+    // to the last probe, and the reserve dwell measured at the moment asked about. A probe time
+    // that runs backwards or a gap longer than the clean window means the streak cannot continue.
+    private PreferredRouteFailbackReadiness Assess(PreferredRouteRecoverySnapshot state, DateTimeOffset now)
+    {
+        if (state.ActiveRole != "reserve") return new(false, "not_on_reserve");
+        if (state.ReserveSince is not { } reserveSince) return new(false, "reserve_since_missing");
+        var remaining = Math.Max(0, requiredSuccesses - state.ConsecutivePrimarySuccesses);
+        if (state.ConsecutivePrimarySuccesses <= 0 || state.LastPrimaryProbeAt is not { } last
+            || state.PrimaryHealthySince is not { } healthySince)
+            return new(false, "primary_unproven", requiredSuccesses);
+        if (now < last) return new(false, "primary_probe_clock_regressed", remaining);
+        if (now - last > cleanWindow) return new(false, "primary_streak_stale", requiredSuccesses);
+
+        var dwellEnds = reserveSince + dwell;
+        var healthyProven = last - healthySince >= minimumPrimaryHealthy;
+        if (remaining == 0 && healthyProven && now >= dwellEnds) return new(true, "ready");
+
+        // Each missing success needs its own spaced probe, and unproven health needs one more
+        // probe once the healthy span is long enough; the dwell only has to pass.
+        var nextProof = remaining > 0 ? last + spacing * remaining : last;
+        if (!healthyProven)
+        {
+            var healthyAt = healthySince + minimumPrimaryHealthy;
+            var spacedAt = last + spacing;
+            if (healthyAt > nextProof) nextProof = healthyAt;
+            if (spacedAt > nextProof) nextProof = spacedAt;
+        }
+        var earliest = dwellEnds > nextProof ? dwellEnds : nextProof;
+        var reason = remaining > 0 ? "primary_successes_insufficient"
+            : !healthyProven ? "primary_healthy_pending"
+            : "reserve_dwell_pending";
+        return new(false, reason, remaining, earliest);
+    }
 }
